Every time a single file becomes selected in the create-version dialog, its preview is requested immediately. Someone stepping through the files with the arrow keys therefore triggers a preview for every file passed on the way, although only the last one matters.

Let the dialog set `PreviewDelay`, in milliseconds, on the preview helper. A file should then be previewed only once it has stayed the sole selection for that long. A wait overtaken by another selection, a project change or disposal must never produce a preview. The default is zero and keeps today's immediate behaviour; negative values are rejected.

The files handler, `UsersAttachmentContainerView_SelectionChanged`, ends by calling `OnAfterSelect(new EventArgs())` directly. As its summary says, a single selection raises `BeforeSelect`, and `AfterSelect` follows only if no handler cancelled it. Nothing separates the two events in time, so a file that is selected for a moment is treated the same as a file the user settles on.

`AfterSelect` is most likely the event on which the forms support installs a preview form, because this object is passed to it as the selection context. I infer that from the roles and have not confirmed it in the forms support itself. If it holds, the cost of a selection change is the cost of building and loading a form, and that cost is paid for every file the user merely passes.

Take files A, B and C, selected one after another at 100 millisecond intervals. Under the present lines the handler runs three times and raises `AfterSelect` three times, once each for A, B and C. With `PreviewDelay` at 300, A's wait is dropped when B is selected and B's wait is dropped when C is selected. `AfterSelect` is then raised once, about 300 milliseconds after C was selected.

I want the delay to sit between the two events and not in front of both. If `BeforeSelect` were also postponed, a form that is open for the previous file would probably stay open and editable while the selection already points at another file. Raising `BeforeSelect` at once leaves its handlers the same moment to save, close or cancel that they have now, and only the expensive half waits. The visible consequence is that a passed file produces a `BeforeSelect` with no `AfterSelect`. Handlers already have to cope with that shape, because a cancelled selection produces it today.

For the wait itself I use `System.Windows.Forms.Timer`. Its `Tick` arrives on the UI thread, so `AfterSelect` handlers keep running where they run now and no marshalling or locking is needed. A thread pool timer would need both. I write the type name in full so that it cannot be confused with another `Timer`.

The timer has to be stopped at the very start of the files handler, before the selection count is read. That one call covers every outcome: no file, several files, a cancelled `BeforeSelect` and a new single file. The position also matters for another reason. A `BeforeSelect` handler may open a message box, which keeps pumping messages, and a timer still running at that point could raise `AfterSelect` for the previous wait in the middle of the new selection.

A second example shows the multiple selection case. The user selects A and adds B to the selection 200 milliseconds later, with the delay at 300. Today `AfterSelect` is raised for A straight away, and the second change only produces a message. With the delay, the second change stops the timer 100 milliseconds before it would fire, so the message appears and `AfterSelect` is never raised.

The projects handler needs its own stop. It calls `ResetSelection` on the files view, which probably raises the files handler with an empty selection and would end the wait that way. However, the call is guarded by a null check on `filesSelectionProvider`, and I do not want correctness to depend on whether a reset raises an event. Stopping the wait first makes a project change safe in either case.

The tick handler stops the timer before it raises `AfterSelect`. A forms timer keeps ticking until it is stopped, and a handler that loads a form could take longer than the interval while messages are still being processed. Stopping first makes each wait fire exactly once, even if a handler changes the selection and so starts a new wait.

Zero needs its own path, because `Interval` on this timer must be greater than zero. With `PreviewDelay` at zero, `_RequestPreview` calls `OnAfterSelect` directly, inside the same selection change, and the timer is never started. Since zero is the default of the backing field, a dialog that never touches the property sees the same event at the same point as now. A negative value has no meaning, so the setter throws `ArgumentOutOfRangeException` and leaves the old value in place.

The setter also has to decide what happens to a preview that is already waiting. Ignoring it would mean that a dialog which sets the delay to zero still gets one late preview under the old value. I prefer to stop the running wait and request the preview again under the new value. Setting zero then raises `AfterSelect` at once, and setting 500 starts a full 500 millisecond wait. When nothing is waiting, the setter only stores the value.

Disposal is where a timer can do real harm. `Dispose` clears `_FormsSupport`, and a tick arriving later would raise `AfterSelect` from an object that has been torn down. The timer is therefore unhooked and disposed before anything else, ahead of shutting down the form, since that step saves changes and might show a prompt that lets a tick through. Disposing the timer twice is harmless, so a second `Dispose` call remains safe without a null check. I create the timer right after `Dialog` is assigned in the constructor, so it exists for the whole life of the object and the field can be `readonly`.

During the wait the selection itself is not delayed. A caller that asks this object for the selected item should be told about the new file already, since those queries are forwarded to the files view. Only the preview lags behind. What the pane shows in the meantime depends on what `BeforeSelect` handlers do with the old form, which is worth checking by hand with a delay long enough to see. The class comment and the summaries of the files handler and `Dispose` describe the sequence of events, so they have to mention the wait as well.

A test should pin down that with the default value `AfterSelect` has been raised by the time the selection change returns. With a positive delay it should check that `BeforeSelect` comes at once, that three quick selections give a single `AfterSelect`, and that a second file, a project change or `Dispose` during the wait gives none. It should also cover setting zero during a wait, which raises the event immediately, and setting -1, which throws and leaves the property unchanged. These tests need a running message loop, because the forms timer does not tick without one.

@@ -4,7 +4,8 @@
  * the preview box and subscribes to selection changes in the projects and files views. It then
  * creates the forms support with this object as site and context. Choosing a project clears the
  * file selection and closes any preview, while choosing exactly one file raises BeforeSelect and
- * then AfterSelect. Selection queries are forwarded to the files view, and Dispose undoes the
+ * then AfterSelect, the latter only after PreviewDelay has passed if a delay is set. Selection
+ * queries are forwarded to the files view, and Dispose drops a waiting preview and undoes the
  * subscriptions.
  */
 namespace Dravodor.JalmeZo.Versioning.Plugin.VersionsManagement.NewVersionDialog.Helpers {
@@ -24,6 +25,11 @@
         public PreviewHelper(ICreateVersionDialog dialog) {
             Dialog = dialog;
 
+            // Created before anything can report a selection change, because the selection handlers
+            // stop it. It is started only when PreviewDelay is greater than zero.
+            this._PreviewTimer = new System.Windows.Forms.Timer();
+            _PreviewTimer.Tick += this._PreviewTimer_Tick;
+
             // The message control fills the preview box and shows the text passed to
             // _ShowWarningInFormsContainer in place of a preview.
             this._EmptyControl = new EmptyControl();
@@ -57,6 +63,10 @@
         /// is shut down with its changes saved before the message appears.
         /// </summary>
         private void ProjectsAttachmentContainerView_SelectionChanged(object sender, EventArgs e) {
+            // A file of the previous project may still be waiting for its preview. It is dropped
+            // here, whether or not the reset below is reported by the files view.
+            this._StopPendingPreview();
+
             ISelectionProvider filesSelectionProvider = Dialog.UsersAttachmentContainerView.ObjectContainerView.Selection;
             if (filesSelectionProvider != null) {
                 filesSelectionProvider.ResetSelection();
@@ -68,9 +78,14 @@
         /// <summary>
         /// Zero or several selected files produce a message and no events. Only a single selection
         /// hides the message and raises BeforeSelect, and AfterSelect follows only if no handler
-        /// cancelled it.
+        /// cancelled it. With a PreviewDelay set, AfterSelect also waits for that time, and any
+        /// further selection change drops the waiting one.
         /// </summary>
         private void UsersAttachmentContainerView_SelectionChanged(object sender, EventArgs e) {
+            // Stopped before BeforeSelect is raised: a handler may show a message box, and the
+            // previous wait must not run out behind it.
+            this._StopPendingPreview();
+
             var selectionProvider = Dialog.UsersAttachmentContainerView.ObjectContainerView.Selection;
             int countSelected = selectionProvider.GetSelectedRowCount();
             if (countSelected == 0) {
@@ -90,8 +105,63 @@
                 return;
             }
 
+            this._RequestPreview();
+        }
+
+        #region Preview Delay
+
+        /// <summary>
+        /// Runs while a selected file waits for its preview, and is stopped at all other times.
+        /// </summary>
+        readonly System.Windows.Forms.Timer _PreviewTimer;
+        int _PreviewDelay;
+
+        /// <summary>
+        /// Time in milliseconds for which a single file has to stay selected before AfterSelect is
+        /// raised for it. BeforeSelect is never delayed. Zero, the default, raises AfterSelect
+        /// within the selection change itself. A preview that is already waiting when the value is
+        /// set starts over with the new delay, so setting zero raises AfterSelect at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PreviewDelay {
+            get {
+                return _PreviewDelay;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _PreviewDelay = value;
+                if (_PreviewTimer.Enabled) {
+                    this._StopPendingPreview();
+                    this._RequestPreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises AfterSelect now, or starts the wait for it when a delay is set.
+        /// </summary>
+        void _RequestPreview() {
+            if (_PreviewDelay == 0) {
+                OnAfterSelect(new EventArgs());
+                return;
+            }
+            _PreviewTimer.Interval = _PreviewDelay;
+            _PreviewTimer.Start();
+        }
+
+        void _StopPendingPreview() {
+            _PreviewTimer.Stop();
+        }
+
+        private void _PreviewTimer_Tick(object sender, EventArgs e) {
+            // The timer repeats until stopped, and each wait must raise AfterSelect only once.
+            this._StopPendingPreview();
             OnAfterSelect(new EventArgs());
         }
+
+        #endregion
 
         #region IObjectSite Members
 
@@ -166,10 +236,14 @@
         #region IDisposable Members
 
         /// <summary>
-        /// The forms support is unhooked, its form shut down and then disposed before the view
-        /// handlers are removed. Dialog is cleared last, so a second call skips the view block.
+        /// A waiting preview is dropped first, so that AfterSelect is not raised during or after
+        /// the shutdown. The forms support is unhooked, its form shut down and then disposed before
+        /// the view handlers are removed. Dialog is cleared last, so a second call skips the view
+        /// block.
         /// </summary>
         public void Dispose() {
+            this._PreviewTimer.Tick -= this._PreviewTimer_Tick;
+            this._PreviewTimer.Dispose();
             if (this._FormsSupport != null) {
                 this._FormsSupport.BeforeInstallForm -= this._FormsSupport_BeforeInstallForm;
                 this._ShutdownForm();
